Browse in the open dialog ignores what the user already has. It always asks for C:\ with the .htm filter, even when the address box names a file elsewhere, and cancelling it wipes the typed address. Browse should start from the existing file or folder on a local drive that the box names, with a file's name filled in and a file type that shows it. Otherwise it should start in the folder last picked from while the program runs, at first C:\. Cancelling should leave the address and the focus alone. Picking a file should work as today.

The browse handler today is two statements: it assigns the result of OpenFile to the combo box text and then focuses the OK button. OpenFile takes no argument, so whatever the user has in the box cannot influence the file dialog. It sets InitialDirectory to C:\, selects filter 2, shows the dialog, ignores the result of ShowDialog and returns FileName.

Two annoyances follow from that. The first is data loss: a cancelled file dialog gives an empty FileName, the handler writes it into the box, and the typed address is gone. The comment in the handler even describes this. Focus then lands on OK, so pressing Enter at that point confirms an empty address. The second is that Browse knows nothing of the user's whereabouts, so someone working in a deep folder is asked to start from the root of the drive each time.

Take a concrete input. The box holds C:\docs\logo.png, that file exists, and the user clicks Browse to pick a neighbour. Under the present lines the dialog is given C:\ and the *.htm filter, so neither the folder nor the type fits. If the user gives up and cancels, the box becomes empty. Under the new lines the dialog gets C:\docs as its folder, logo.png as its file name and the PNG filter, and a cancel leaves C:\docs\logo.png in the box.

The PNG case shows why the folder alone is not enough. With filter 2 still selected, the dialog would open in the right folder and list only .htm files, hiding the very file it started from. So the filter has to follow the extension. I derive the index from the Filter string itself instead of keeping a second table of extensions. Descriptions and patterns alternate there, so the patterns sit at odd positions, and position i belongs to the 1-based filter (i + 1) / 2. For *.PNG the position is 13 and the index is 7. A second table would drift as soon as someone added a file type.

The comparison ignores case, because the filter string mixes *.htm with *.TXT and *.PNG, while file names come in either form. When no pattern matches, for example a .pdf or a file without an extension, I fall back to filter 1, All Files, since that one is certain to show the file. When the box names no existing file, the selection stays at 2, the same .htm default as now.

Filling in the name has a consequence for cancelling. Once FileName is set before the dialog is shown, an empty FileName no longer signals that nothing was chosen. OpenFile therefore has to look at the result of ShowDialog and return an empty string for anything but OK. The handler then acts only on a non-empty return. I prefer that to having the handler compare the old and new text, because picking the same file again is a valid choice and should still move focus to OK.

Next is what counts as a local address. The box may hold a web address, a plain path or a file: address, and Uri.TryCreate with UriKind.Absolute tells these apart without parsing of my own. For a path such as C:\docs\a.htm IsFile is true and LocalPath gives the path back, while a file: address has its escapes undone, so %20 becomes a space. A web address is either not a file Uri or, typed without a scheme, not absolute. In both cases the helper returns an empty string, which neither File.Exists nor Directory.Exists accepts.

I deliberately count only paths with a drive letter, which is what the test for a colon at index 1 does. A network path could be probed in the same way, but an existence check against a server that does not answer can hold up the window for a long time on a simple button click. A mapped drive can still be slow for the same reason, and I accept that, since telling the two apart would need more machinery than this deserves. Someone who picks a file from a share still gets that folder remembered, because remembering does no probing.

I also considered falling back to the parent folder when the typed file does not exist. That means calling Path.GetDirectoryName on arbitrary typed text, which can throw on characters that are invalid in a path. The handler's catch would log the exception and Browse would simply not open, which is worse than starting in a less helpful folder. By asking File.Exists and Directory.Exists first, which answer false for bad input, I only take apart a path that is known to exist.

When the box gives no starting point, the folder last picked from is the next best guess. The field for it has to be static: each time the dialog is needed the program constructs a new OpenDlg and returns the result of its ShowDlg, so an instance field would be forgotten with the dialog. It starts as C:\, so the very first Browse with an empty box asks for the same folder as today. It changes only after a pick, never after a cancel.

As a second example, suppose the box holds a half-typed web address, and earlier in the session the user picked D:\site\index.html. Today Browse is given C:\, and cancelling empties the box. With the change it is given D:\site and the .htm filter, and cancelling leaves the half-typed address ready to be finished. If the user picks a file instead, its full name replaces the text and focus goes to OK, as now.

Storing the folder through _configMgr would make it survive a restart, and the class already has that object at hand. I leave that out: it would add a saved setting for a small convenience, and whether that manager has a fitting place for it would still have to be checked. The remembered folder is handed to the dialog without a check that it still exists, just as C:\ is handed over unchecked today. A folder deleted during the session is rare enough for that.

After a cancel I leave focus where it is instead of moving it to OK. Moving it made sense as a way to confirm a chosen file, and without a choice there is nothing to confirm. It probably rests on the Browse button then, so Enter reopens the file dialog, which is the ordinary behaviour of a focused button. The comments that describe the ignored result and the cleared box become false, so they have to change too, and the summary at the top should say where Browse starts.

The helpers are where tests would pay off, since the file dialog itself is awkward to drive. The cases to pin down are an existing file, an existing folder, a missing file, a web address, a network path and an empty box for the starting folder, and .png, .TXT, .pdf and no extension for the filter, expecting 7, 4, 1 and 1. By hand I would check that cancelling keeps the text both with and without a name filled in, and that a second dialog in the same session starts from the folder picked in the first.

@@ -4,9 +4,11 @@
  * the history list, sets the texts, and adds and themes the controls. OK trims the combo box text
  * into Address, sends a new-page command carrying it as "url" and ends the dialog with OK. Cancel
  * clears Address and ends with Cancel. ShowDlg returns that result so the caller can read Address
- * afterwards.
+ * afterwards. Browse starts from the local file or folder named in the combo box, or else from the
+ * folder last picked from, and cancelling it leaves the text alone.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using VelleRa.Common;
 using VelleRa.Base;
@@ -33,6 +35,16 @@
         private IButton _btnBrowse;
 
         private IComboBox _cbbAddress;
+
+        //浏览
+        private const int AllFilesFilterIndex = 1;
+        private const int DefaultFilterIndex = 2;
+
+        /// <summary>
+        /// Folder of the file last picked through Browse. Static because each use of the dialog is
+        /// a new OpenDlg; it lasts until the program ends and is not saved.
+        /// </summary>
+        private static string _lastBrowseFolder = "C:\\";
         #endregion
 
         #region 属性
@@ -94,10 +106,15 @@
         {
             try
             {
-                // If the file dialog is cancelled its FileName is empty, so the address box is
-                // cleared. Focus then moves to OK so Enter confirms the chosen file.
-                this._cbbAddress.Text = this.OpenFile();
-                this._btnOk.Focus();
+                // OpenFile returns an empty string when the file dialog is cancelled; the typed
+                // address and the focus are then left as they are.
+                string fileName = this.OpenFile(this._cbbAddress.Text.Trim());
+                if (fileName.Length > 0)
+                {
+                    // Focus moves to OK so Enter confirms the chosen file.
+                    this._cbbAddress.Text = fileName;
+                    this._btnOk.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -198,6 +215,57 @@
             this._btnBrowse.Text = "浏览";
 
             this._openDlg.Text = "打开";
+        }
+        #endregion
+
+        #region 浏览起始位置
+        /// <summary>
+        /// Returns the path on a local drive that the address names, or an empty string for web
+        /// addresses, network paths and anything else.
+        /// </summary>
+        private string GetLocalPath(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return string.Empty;
+            }
+
+            // Only a path with a drive letter has its colon at index 1. Network paths are left out
+            // because checking whether they exist can block the window.
+            string localPath = uri.LocalPath;
+            return localPath.IndexOf(':') == 1 ? localPath : string.Empty;
+        }
+
+        private string GetBrowseFolder(string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                return Path.GetDirectoryName(localPath);
+            }
+
+            return Directory.Exists(localPath) ? localPath : _lastBrowseFolder;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the filter for the file's extension, or All Files if none
+        /// fits.
+        /// </summary>
+        private int GetFilterIndex(string filter, string fileName)
+        {
+            string pattern = "*" + Path.GetExtension(fileName);
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (string.Equals(parts[i], pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+
+            return AllFilesFilterIndex;
         }
         #endregion
 
@@ -218,17 +286,30 @@
         #endregion
 
         #region 打开文件
-        private string OpenFile()
-        {
+        private string OpenFile(string address)
+        {
+            string localPath = this.GetLocalPath(address);
+
             OpenFileDialog opFileDlg = new OpenFileDialog();
-            // FilterIndex is 1-based, so 2 preselects the second filter, the .htm one, rather than
-            // All Files. The dialog's own result is ignored and FileName is returned, empty when
-            // nothing was chosen.
-            opFileDlg.InitialDirectory = "C:\\";
+            // FilterIndex is 1-based, so the default of 2 preselects the second filter, the .htm
+            // one, rather than All Files.
+            opFileDlg.InitialDirectory = this.GetBrowseFolder(localPath);
             opFileDlg.Filter = "All Files|*.*|htm Files|*.htm|html Files|*.html|TXT Files|*.TXT|GIF Files|*.GIF|JPEGs Files|*.jpg|PNG Files|*.PNG|ART Files|*.ART|AU Files|*.AU|AIFF Files|*.AIFF|XBM Files|*.XBM";
-            opFileDlg.FilterIndex = 2;
-            opFileDlg.ShowDialog();
-
+            opFileDlg.FilterIndex = DefaultFilterIndex;
+            if (File.Exists(localPath))
+            {
+                opFileDlg.FileName = Path.GetFileName(localPath);
+                opFileDlg.FilterIndex = this.GetFilterIndex(opFileDlg.Filter, localPath);
+            }
+
+            // FileName may be filled in beforehand, so only the result tells whether a file was
+            // chosen.
+            if (opFileDlg.ShowDialog() != DialogResult.OK)
+            {
+                return string.Empty;
+            }
+
+            _lastBrowseFolder = Path.GetDirectoryName(opFileDlg.FileName);
             return opFileDlg.FileName;
         }
         #endregion
